On the deletable cards, tapping the trash button can act on the wrong item. Two cards that share an Id, and whose titles are equal or differ only in case, both trigger the first of the two, so the wrong entry may be deleted.

The button must always act on the card it sits on, including a card without a title, where the tap throws today. This must still work when the list has since been rebuilt with fresh items. If the number of such look-alikes has changed by then, the tap should do nothing rather than guess.

The trash button carries a MediaIdentifier as its Tag, filled with the Id and Text of the item being bound. When the button is tapped, Ib_Click reads that identifier back, filters Items by equal Id and by title under StringComparison.OrdinalIgnoreCase, and takes FirstOrDefault. Whatever comes out has its ClickAction invoked. So the link between a card and its item is a description of the item, and the handler trusts that this description fits only one entry.

Nothing in these lines guarantees that. That the lookup compares the title as well as the Id suggests that Id alone is probably not unique here, and the present comment says openly that the first match wins when more than one item fits. For an ordinary lookup that might be tolerable. For a trash button it means that the user points at one card and another one is acted on, and a deletion is probably hard to take back.

Take a list with two items that have the same Id, titled "Calm" at index 0 and "calm" at index 1. Tapping the trash on the second card gives a tag with the title "calm". Today the filter accepts both entries, because the comparison ignores case, and FirstOrDefault returns "Calm" at index 0. The first item's ClickAction runs and the second card can never be reached. Under the new code the tag also holds the second item itself, FindTappedItem finds that very instance in Items, and the "calm" item is the one whose ClickAction runs.

Making the title comparison case-sensitive would be the smallest remedy, but it only helps that one example. Two items with the same Id and both titled "Calm" would still collapse onto the first. Storing the position in the tag is the other obvious idea, and the present comment explains why that was avoided: the list may differ by the time of the tap, and a stale index then points at an unrelated card. Remembering the bound item has neither weakness, since an instance is either still in the list or it is not.

I do not want to rely on the instance alone, though. The current code deliberately resolves against whatever list is current at tap time, so a list that has been refilled with new objects for the same media still answers the tap. OfflineListActivity passes a newly constructed adapter when it refreshes, so there the old instances probably stay with the old adapter, but whether Items is ever replaced underneath a live card still has to be checked. Keeping a lookup by Id and title as a second step preserves that case.

That second step needs its own way to tell look-alikes apart, otherwise the same fault returns by another door. At bind time I collect all items that share Id and title, and record the bound item's index among them and how many there are. On a rebuilt list the same collection is made again. If the count is unchanged, the entry at the recorded index is the counterpart. For an item without look-alikes that is index 0 of 1, which gives the same result as today's lookup.

If the count has changed, FindTappedItem returns null and the handler does nothing. The case that convinces me is a quick second tap. Suppose two identical "Calm" items, and the first tap on the first card removes its item from the list before the card disappears. Today the second tap matches the survivor and invokes its ClickAction too. Under the new code the bound instance is gone, the collection has 1 entry where 2 were recorded, and nothing happens. The price is that a rebuilt list that gained a look-alike also ignores the tap until the card is bound again, which I prefer to a guess.

One limit remains: if a rebuilt list has the same number of look-alikes but in a different order, the index picks by order and may be wrong. With equal Id and equal title there is nothing else in the identifier to decide by, so I accept that, and the instance check covers every case where the objects themselves survive, reordered or not.

A few smaller effects follow. An item with a null Text currently makes title.Equals throw on tap; the instance check never touches the title, and the static string.Equals accepts null on both sides, so that card works. The present filter also casts with as and reads Text straight away, which fails on an entry of another type that has the same Id. OfType skips such entries as well as the null ones that the explicit check skips today. The shared collection lives in one method, so bind and tap cannot drift apart in what they count as a match.

The tag has to be a Java object to fit the Tag property, hence the small private class deriving from Java.Lang.Object. It wraps the existing MediaIdentifier rather than altering that type, which other code probably uses. Because the type stored in Tag changes, anything outside that read this button's Tag as a MediaIdentifier would break; the button is created locally, so that is unlikely, but a quick search is worthwhile. The header comment and the comment beside the tag describe the old arrangement and need to say the new one.

A test should pin down that, with two items equal in Id and title, each button invokes its own item's ClickAction, and likewise when the titles differ only in case. It should replace the list with fresh equal objects and expect the second button to reach the second one, then shrink the list to a single look-alike and expect no call. A lone item on a rebuilt list must still respond, and an item without a ClickAction must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Adds a trash button to each card and routes taps on it to the item's ClickAction instead of the
  * normal card tap. RenderCell builds the card through the base class, adds a 30 dp button at the
- * top-right tagged with the item's Id and Text, and unhooks Cell_Click from the card's click area.
- * Ib_Click uses that tag to find the matching item in the current list when the tap happens.
+ * top-right tagged with the bound item and its Id and Text, and unhooks Cell_Click from the card's
+ * click area. Ib_Click uses that tag to act on the item the tapped card was built from; if the list
+ * has been rebuilt since, it looks for the counterpart by Id, Text and order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 {
     public class DeletableCardAdapter : CardAdapter
     {
+        // What a trash button remembers about its card. Twins are the items that share Id and title
+        // (ignoring case); index and count tell them apart once the list holds new instances.
+        private class TrashTag : Java.Lang.Object
+        {
+            public MediaIdentifier Identifier { get; set; }
+            public FullMediaMenuItem BoundItem { get; set; }
+            public int TwinIndex { get; set; }
+            public int TwinCount { get; set; }
+        }
+
         public DeletableCardAdapter(List<MenueItem> items, LogicActivity activity) : base(items, activity)
         {
         }
@@ -46,6 +57,15 @@
             var height = (int)((UiStyles.Instance.GetWindowWidth - margin * 5) / 2);
 
             return new Size { Width = width, Height = height };
+        }
+
+        // All items of the current list with this Id and title, in list order. Null entries such as
+        // a placeholder row are skipped.
+        private List<FullMediaMenuItem> FindTwins(MediaIdentifier identifier)
+        {
+            return Items.OfType<FullMediaMenuItem>()
+                .Where(i => i.Id == identifier.Id && string.Equals(i.Text, identifier.Title, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         protected override void RenderCell(int position)
@@ -68,9 +88,16 @@
             var mediaIdentifier = new MediaIdentifier();
             mediaIdentifier.Id = item.Id;
             mediaIdentifier.Title = item.Text;
-            // Stores the item's identity rather than its position, so the tap handler finds the
-            // item in whatever list is current at tap time.
-            ib.Tag = mediaIdentifier;
+            var twins = FindTwins(mediaIdentifier);
+            // Stores the item and its identity rather than its position, so the tap handler finds
+            // the right item in whatever list is current at tap time.
+            ib.Tag = new TrashTag
+            {
+                Identifier = mediaIdentifier,
+                BoundItem = item,
+                TwinIndex = twins.FindIndex(i => ReferenceEquals(i, item)),
+                TwinCount = twins.Count
+            };
             ib.Click += Ib_Click;
 
             Cell.AddView(ib);
@@ -80,17 +107,29 @@
             clickArea.Click -= Cell_Click;
         }
 
+        private FullMediaMenuItem FindTappedItem(TrashTag tag)
+        {
+            // The very item the card was built from wins over any other with the same Id and title.
+            if (Items.Any(i => ReferenceEquals(i, tag.BoundItem)))
+                return tag.BoundItem;
+
+            // The list holds other instances now. With as many twins as before, the order tells
+            // which one is meant; otherwise it would be a guess, and a wrong guess deletes a
+            // different card.
+            var twins = FindTwins(tag.Identifier);
+            if (twins.Count != tag.TwinCount)
+                return null;
+
+            return twins[tag.TwinIndex];
+        }
+
         private void Ib_Click(object sender, EventArgs e)
         {
             var imageButton = sender as ImageButton;
-            var id = (imageButton.Tag as MediaIdentifier).Id;
-            var title = (imageButton.Tag as MediaIdentifier).Title;
-            // Matches on Id and on title ignoring case, and skips null entries such as a
-            // placeholder row; the first match wins when more than one item fits.
-            var item = (FullMediaMenuItem)Items.Where(i => i != null && i.Id == id && title.Equals((i as FullMediaMenuItem).Text, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            var item = FindTappedItem(imageButton.Tag as TrashTag);
 
-            // An item without a ClickAction, or no longer in the list, does nothing when its trash
-            // button is tapped.
+            // An item without a ClickAction, no longer in the list, or no longer distinguishable
+            // from its twins does nothing when its trash button is tapped.
             if (item?.ClickAction != null)
                 item.ClickAction.Invoke(item);
         }
